The image tests decode every bitmap layout from a single 4-pixel row, so the per-row padding that 1-, 4-, 8-, 16- and 24-bit frames need is only checked once, for 24-bit, and never with anything but zeros in the padding. Only frame 0 of any file is decoded, YUY2 is only tried two pixels wide, and nothing checks that a YUY2 file is reported as YUY2. I want coverage of padded multi-row frames in both row orders, frames of a longer file read out of order, wider YUY2 rows, and the YUY2 flag.

Every image case goes through ReadFrame, which writes one frame and decodes index 0. The RgbCases cover each layout, but each frame is 4 pixels wide and 1 row high. For 1-, 4- and 8-bit that row is one, two or four bytes, padded to four; for 16-bit it is eight bytes and for 24-bit twelve. With a single row, a wrong stride or a misplaced row start cannot show: the decoder only ever touches offset 0. The padding in those rows is also always zero, so a decoder that reads pixels out of the padding would return black and some expectations would still pass.

The one multi-row check, ReadsRowsBottomUpAndTopDown, is a 1x2 24-bit frame, so the stride there is always 4 bytes. Nothing tries a multi-row frame whose row length is not a multiple of four in a layout other than 24-bit, nor the negative-height path for paletted or 16-bit data.

I want a second theory over a 3x2 frame for each layout, read both top-down and bottom-up. A width of 3 pushes every layout except 32-bit off the 4-byte boundary: 1-bit needs 1 byte a row, 4-bit 2 bytes, 8-bit 3, 16-bit 6 and 24-bit 9, so each row ends in padding. I fill every padding byte with a fixed junk value of 0xEE rather than zero, so reading into the padding produces a visible, wrong colour. For 1- and 4-bit I also put junk in the unused low bits of the last data byte: 0xBF for the bottom row of the 1-bit case gives bits 1, 0, 1 for the three pixels followed by ones that must be ignored, and 0x3F in the 4-bit case puts index 15 in the trailing nibble.

To build these frames without counting bytes by hand I write a small helper that takes a stride and a list of row arrays, fills the whole buffer with the junk byte and copies each row to the start of its stride. The existing Shorts and Ints helpers produce the row data for the 16- and 32-bit cases, so those rows read like the RgbCases entries.

Rather than listing two expectations per case, each case states the pixels in stored order, first stored row first. Read with a negative height, the first stored row is the top row, so the image must equal that list. Read with a positive height, the first stored row is the bottom row, so the image is the same rows reversed; a second helper reverses row order given a width. That keeps the single source of truth per case and checks both orders with the same bytes.

Take the 8-bit case: stored rows 10, 20, 30 and 40, 50, 60 with the grey ramp palette and one junk byte after each row. Top-down the image must be 0xFF0A0A0A, 0xFF141414, 0xFF1E1E1E, 0xFF282828, 0xFF323232, 0xFF3C3C3C; bottom-up it must be the last three first. If the decoder assumed a stride of three bytes, the second row would start at the junk byte and come out as 0xFFEEEEEE, 0xFF282828, 0xFF323232, which fails. For 555, the second row holds 0x4210, 0 and 0x7FFF; following the widening rule the existing comments describe, 31 becomes 31*8 + 31/4 = 255, so that row is 0xFF848484, 0xFF000000, 0xFFFFFFFF. The 565 case uses 0xFFFF in place of 0x7FFF, where the six-bit green 63 widens to 63*4 + 63/16 = 255 as well.

The 32-bit case has no padding at width 3, but it is still the only multi-row check of 32-bit data, and I give its first word a top byte of 0xFF and its third 0x7F so the forced opaque alpha is checked on both rows. The theory uses the existing BI_BITFIELDS constant for the mask cases and passes an empty colour list otherwise; compression is typed uint because the YUY2 and YC48 cases already pass Avi.Fcc values to the same Avi.Format parameter.

Multiple frames are the next gap. OpensMediaFileAndRefusesOthers writes three frames and only checks that index 3 is null; index 2, the last valid one, is never read. I add a read of frame 2 there, which must be four black pixels since every frame is zeros. That still cannot tell frames apart, so a separate fact writes three 2x1 24-bit frames with distinct greys, each built with the row helper so the padding is junk, and reads them in the order 2, 0, 1, 2, 0. Going backwards and revisiting frames exercises seeking inside the file, which a sequential read from 0 would not. Frame 1, for example, holds 3,3,3 then 4,4,4 and must come back as 0xFF030303, 0xFF040404 whichever frame was read just before.

For YUY2 the existing theory is always two pixels wide, one group per row, so the position of the second group is never tested. A fact with a 4x2 frame repeats the row 16, 128, 235, 128, 235, 128, 16, 128 twice; with Full scale and BT.601, grey Y values pass through, so each row must read 0xFF101010, 0xFFEBEBEB, 0xFFEBEBEB, 0xFF101010. Because the two rows are identical, the answer does not depend on how YUY2 rows are oriented, which nothing in the file pins down for the direct path; I only want group order and the 8-byte stride here.

IsMediaFileYuy2 is only ever asserted false, for a 24-bit file. A fact that opens a YUY2 file and then a 24-bit file in the same instance checks that the flag is true for the first and cleared again after the second open, which also covers the flag not sticking when a file is replaced.

I keep ReadFrame as it is; each padded read calls it separately, so each read still gets its own temporary folder and plug-in instance, which the header comment promises. The header comment lists what the file covers, so I extend it to mention padded rows in both orders and out-of-order frame reads.

None of the existing expectations change, and no existing check is loosened; all additions are new cases or an extra assertion on a path already opened. The junk-byte constant is documented next to BI_BITFIELDS so a reader of any case knows what 0xEE in a frame means.

@@ -1,7 +1,9 @@
 /*
  * Drives an AVI input plug-in loaded from Avi.Aui through the InputPlugin wrapper, checking its
- * exported table, file opening, image decoding for each bitmap layout, YUY2 and YC48 conversion
- * settings, the decompressor path, audio conversion and its configuration. Every case first writes
+ * exported table, file opening, image decoding for each bitmap layout (including multi-row frames
+ * whose row padding holds junk, read in both row orders), YUY2 and YC48 conversion settings,
+ * frames of a longer file read out of order, the decompressor path, audio conversion and its
+ * configuration. Every case first writes
  * a small AVI with Avi.Write into a fresh temporary folder, then opens it with a new plug-in
  * instance, so no open file carries over between cases. Decoded images come back as BGRA bytes,
  * which Pixels reinterprets as 0xAARRGGBB words so expected colours can be written in hex. The
@@ -25,6 +27,12 @@
         const uint BI_BITFIELDS = 3;
 
         /// <summary>
+        /// Byte written into row padding and unused bits, so a decoder that reads past the pixels
+        /// of a row shows a wrong colour instead of black.
+        /// </summary>
+        const byte Junk = 0xEE;
+
+        /// <summary>
         /// Writes format and frame as a one-frame AVI at 30/1 and returns frame 0 as BGRA bytes, or
         /// null when the plug-in cannot decode it. The YUY2 settings are applied after
         /// OpenMediaFile and before the read, so they shape the returned image; non-YUY2 cases
@@ -56,6 +64,18 @@
             var pixels = new uint[bgra.Length / 4];
             Buffer.BlockCopy(bgra, 0, pixels, 0, bgra.Length);
             return pixels;
+        }
+
+        /// <summary>
+        /// Reverses the order of rows of the given width, turning a top-down expectation into a
+        /// bottom-up one.
+        /// </summary>
+        static uint[] Flip(uint[] pixels, int width)
+        {
+            var flipped = new uint[pixels.Length];
+            int rows = pixels.Length / width;
+            for (int r = 0; r < rows; r++) Array.Copy(pixels, r * width, flipped, (rows - 1 - r) * width, width);
+            return flipped;
         }
 
         /// <summary>
@@ -117,6 +137,8 @@
                 Assert.Equal(441, info.InputAudioSampleCount);
                 Assert.Equal(path, plugin.MediaFilePath);
                 Assert.False(plugin.IsMediaFileYuy2);
+                // Index 2 is the last of three frames and decodes to the four black pixels written.
+                Assert.Equal(new uint[] { 0xFF000000, 0xFF000000, 0xFF000000, 0xFF000000 }, Pixels(plugin.ReadMediaFileImage(2)));
                 // Frames are numbered from 0, so index 3 is one past the last of three and yields
                 // null rather than an exception.
                 Assert.Null(plugin.ReadMediaFileImage(3));
@@ -174,6 +196,33 @@
         }
 
         /// <summary>
+        /// Each case is one 3x2 frame, so every layout but 32-bit ends its rows in padding, which
+        /// holds Junk. The expected pixels are in stored order, first stored row first.
+        /// </summary>
+        public static IEnumerable<object[]> PaddedRgbCases()
+        {
+            Func<int, uint[]> grey = n => { var p = new uint[n]; for (uint i = 0; i < n; i++) p[i] = i * 0x010101; return p; };
+            // Name, bits, compression, palette or masks, frame, expected BGRA in stored order.
+            // 0xBF and 0x5F hold bits 1,0,1 and 0,1,0 followed by set bits that must be ignored.
+            yield return new object[] { "1-bit", 1, 0u, new uint[] { 0x112233, 0x445566 }, Rows(4, new byte[] { 0xBF }, new byte[] { 0x5F }),
+                new uint[] { 0xFF445566, 0xFF112233, 0xFF445566, 0xFF112233, 0xFF445566, 0xFF112233 } };
+            // The trailing nibble 0xF of each row is unused.
+            yield return new object[] { "4-bit", 4, 0u, grey(16), Rows(4, new byte[] { 0x12, 0x3F }, new byte[] { 0x45, 0x6F }),
+                new uint[] { 0xFF010101, 0xFF020202, 0xFF030303, 0xFF040404, 0xFF050505, 0xFF060606 } };
+            yield return new object[] { "8-bit", 8, 0u, grey(256), Rows(4, new byte[] { 10, 20, 30 }, new byte[] { 40, 50, 60 }),
+                new uint[] { 0xFF0A0A0A, 0xFF141414, 0xFF1E1E1E, 0xFF282828, 0xFF323232, 0xFF3C3C3C } };
+            yield return new object[] { "555", 16, 0u, new uint[0], Rows(8, Shorts(0x7C00, 0x03E0, 0x001F), Shorts(0x4210, 0, 0x7FFF)),
+                new uint[] { 0xFFFF0000, 0xFF00FF00, 0xFF0000FF, 0xFF848484, 0xFF000000, 0xFFFFFFFF } };
+            yield return new object[] { "565", 16, BI_BITFIELDS, new uint[] { 0xF800, 0x07E0, 0x001F }, Rows(8, Shorts(0xF800, 0x07E0, 0x001F), Shorts(0x8410, 0, 0xFFFF)),
+                new uint[] { 0xFFFF0000, 0xFF00FF00, 0xFF0000FF, 0xFF848284, 0xFF000000, 0xFFFFFFFF } };
+            yield return new object[] { "24-bit", 24, 0u, new uint[0], Rows(12, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new byte[] { 10, 11, 12, 13, 14, 15, 16, 17, 18 }),
+                new uint[] { 0xFF030201, 0xFF060504, 0xFF090807, 0xFF0C0B0A, 0xFF0F0E0D, 0xFF121110 } };
+            // No padding at 12 bytes a row, but the ignored top byte is checked on both rows.
+            yield return new object[] { "32-bit", 32, 0u, new uint[0], Rows(12, Ints(0xFF000001, 2, 0x7F000003), Ints(4, 5, 6)),
+                new uint[] { 0xFF000001, 0xFF000002, 0xFF000003, 0xFF000004, 0xFF000005, 0xFF000006 } };
+        }
+
+        /// <summary>
         /// Packs each value as two bytes in BitConverter's byte order; the cast keeps only the low
         /// 16 bits.
         /// </summary>
@@ -191,6 +240,17 @@
         {
             var bytes = new byte[values.Length * 4];
             Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Lays the rows out one per stride bytes and fills everything after each row with Junk.
+        /// </summary>
+        static byte[] Rows(int stride, params byte[][] rows)
+        {
+            var bytes = new byte[stride * rows.Length];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = Junk;
+            for (int r = 0; r < rows.Length; r++) rows[r].CopyTo(bytes, r * stride);
             return bytes;
         }
 
@@ -206,6 +266,21 @@
             {
                 Assert.Equal(expected, Pixels(image));
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(PaddedRgbCases))]
+        public void ReadsPaddedRowsInBothOrders(string name, int bits, uint compression, uint[] colors, byte[] frame, uint[] stored)
+        {
+            // A negative height stores the top row first, so the image follows the stored order.
+            var topDown = ReadFrame(Avi.Format(3, -2, bits, compression, colors), 0, frame);
+            Assert.True(topDown != null, name);
+            Assert.Equal(stored, Pixels(topDown));
+            // A positive height stores the bottom row first, so the same bytes come out with the
+            // rows reversed.
+            var bottomUp = ReadFrame(Avi.Format(3, 2, bits, compression, colors), 0, frame);
+            Assert.True(bottomUp != null, name);
+            Assert.Equal(Flip(stored, 3), Pixels(bottomUp));
         }
 
         [Fact]
@@ -248,6 +323,39 @@
         }
 
         [Fact]
+        public void ReadsYuy2GroupsLeftToRight()
+        {
+            // Two groups a row, so 8 bytes a row; both rows are the same, which keeps the result
+            // independent of row order.
+            var row = new byte[] { 16, 128, 235, 128, 235, 128, 16, 128 };
+            var frame = new byte[row.Length * 2];
+            row.CopyTo(frame, 0);
+            row.CopyTo(frame, row.Length);
+            var image = ReadFrame(Avi.Format(4, 2, 16, Avi.Fcc("YUY2")), Avi.Fcc("YUY2"), frame,
+                Yuy2ScaleType.Full, Yuy2ColorMatrixType.BT601);
+            Assert.Equal(new uint[] { 0xFF101010, 0xFFEBEBEB, 0xFFEBEBEB, 0xFF101010, 0xFF101010, 0xFFEBEBEB, 0xFFEBEBEB, 0xFF101010 },
+                Pixels(image));
+        }
+
+        [Fact]
+        public void FlagsYuy2MediaFiles()
+        {
+            var dir = Avi.TempDir();
+            var yuy2 = Path.Combine(dir, "yuy2.avi");
+            Avi.Write(yuy2, Avi.Format(2, 1, 16, Avi.Fcc("YUY2")), Avi.Fcc("YUY2"), 30, 1, new[] { new byte[] { 16, 128, 235, 128 } });
+            var rgb = Path.Combine(dir, "rgb.avi");
+            Avi.Write(rgb, Avi.Format(2, 1, 24, 0), 0, 30, 1, new[] { new byte[8] });
+            using (var plugin = new InputPlugin(Avi.Aui))
+            {
+                Assert.True(plugin.OpenMediaFile(yuy2));
+                Assert.True(plugin.IsMediaFileYuy2);
+                // Replacing the file with an RGB one clears the flag again.
+                Assert.True(plugin.OpenMediaFile(rgb));
+                Assert.False(plugin.IsMediaFileYuy2);
+            }
+        }
+
+        [Fact]
         public void ReadsYc48()
         {
             // Three pixels of three 16-bit values each: 4096 with zeros decodes to white, all
@@ -269,6 +377,37 @@
             // decompressor; here the first stored row comes out as the top row.
             var image = ReadFrame(Avi.Format(2, 2, 16, Avi.Fcc("UYVY")), Avi.Fcc("UYVY"), frame);
             Assert.Equal(new uint[] { 0xFFFFFFFF, 0xFFFFFFFF, 0xFF000000, 0xFF000000 }, Pixels(image));
+        }
+
+        [Fact]
+        public void ReadsFramesOutOfOrder()
+        {
+            var path = Path.Combine(Avi.TempDir(), "in.avi");
+            // Three 2x1 24-bit frames, 6 bytes padded to 8, each a different pair of greys.
+            var frames = new[]
+            {
+                Rows(8, new byte[] { 1, 1, 1, 2, 2, 2 }),
+                Rows(8, new byte[] { 3, 3, 3, 4, 4, 4 }),
+                Rows(8, new byte[] { 5, 5, 5, 6, 6, 6 }),
+            };
+            Avi.Write(path, Avi.Format(2, 1, 24, 0), 0, 30, 1, frames);
+            var expected = new[]
+            {
+                new uint[] { 0xFF010101, 0xFF020202 },
+                new uint[] { 0xFF030303, 0xFF040404 },
+                new uint[] { 0xFF050505, 0xFF060606 },
+            };
+            using (var plugin = new InputPlugin(Avi.Aui))
+            {
+                Assert.True(plugin.OpenMediaFile(path));
+                Assert.Equal(3, plugin.MediaFileInfo.InputImageFrameCount);
+                // Going backwards and revisiting frames must return each frame's own pixels, not
+                // those of the frame read before.
+                foreach (var index in new[] { 2, 0, 1, 2, 0 })
+                {
+                    Assert.Equal(expected[index], Pixels(plugin.ReadMediaFileImage(index)));
+                }
+            }
         }
 
         [Fact]
